Resuming a paused Spine track always sets it back to normal speed, so any slow-motion or fast-forward speed set on the track before the pause is lost. Resuming should restore the speed the track had before it was paused.

Right now `PauseAnimation` sets the current entry's time scale to 0, and `ResumeAnimation` sets it to a hard-coded 1. The comment above the pause call admits this: resume goes back to 1, "not to any earlier scale." Nothing records the speed before the pause, so resume has nothing to go back to. A track running at 1.5 gets paused and then resumed, and it comes back at 1. Anything that speeds up or slows down an animation and also pauses it ends up with the wrong speed after a pause/resume cycle.

The fix is to save the entry's time scale when pausing and use that value when resuming. I don't want to change how the entry or the animation state behave, and I don't want a static dictionary keyed by sprite, because it would hold freed nodes. So I store the value as Godot metadata on the sprite itself, keyed by track id, which keeps tracks independent. A small private helper builds the key so pause and resume always use the same one. Resume reads the key and then removes it, so an old value is never reused by a later resume.

A few edge cases. If a track is paused twice, the second pause sees a scale of 0, and if it saved that, the later resume would leave the track frozen. So pause only saves the scale when it is not 0. If resume finds no saved value, because the track was never paused through this method or its scale was set to 0 some other way, it falls back to 1 as it does today. If a new animation is set on the track between pause and resume, the saved speed is applied to the new entry. That seems like the reasonable result. The false comment on pause is rewritten to match.

Examples. Scale 1.5, pause, resume: the track ends at 1 today, and at 1.5 afterwards. Scale 1.5, pause, pause, resume: today gives 1. Afterwards the first pause saves 1.5, the second pause saves nothing, and resume restores 1.5. A test should cover both sequences, check that two different track ids keep separate speeds, and check that resume without a prior pause still sets 1.

@@ -33,14 +33,26 @@
     
     public static void PauseAnimation(this SpineSprite sprite, int trackId = 0)
     {
-        // Pausing sets the entry's time scale to 0. ResumeAnimation sets it back to 1, not to any
-        // earlier scale.
-        sprite.GetAnimationState().GetCurrent(trackId).SetTimeScale(0);
+        // Pausing remembers the entry's current time scale and sets it to 0, so ResumeAnimation
+        // can restore the earlier speed. Pausing an already paused track keeps the remembered scale.
+        var entry = sprite.GetAnimationState().GetCurrent(trackId);
+        var scale = entry.GetTimeScale();
+        if (scale != 0)
+            sprite.SetMeta(PausedScaleKey(trackId), scale);
+        entry.SetTimeScale(0);
     }
     
     public static void ResumeAnimation(this SpineSprite sprite, int trackId = 0)
     {
-        sprite.GetAnimationState().GetCurrent(trackId).SetTimeScale(1);
+        // Restores the scale remembered by PauseAnimation, or 1 when none was remembered.
+        var key = PausedScaleKey(trackId);
+        var scale = 1f;
+        if (sprite.HasMeta(key))
+        {
+            scale = sprite.GetMeta(key).AsSingle();
+            sprite.RemoveMeta(key);
+        }
+        sprite.GetAnimationState().GetCurrent(trackId).SetTimeScale(scale);
     }
     
     public static void SetSkinByName(this SpineSprite sprite, string skinName)
@@ -79,4 +91,9 @@
         // Gives the position within the animation's own timeline, measured from its start.
         return entry.GetAnimationTime() - entry.GetAnimationStart();
     }
+    
+    private static string PausedScaleKey(int trackId)
+    {
+        return $"spine_paused_time_scale_{trackId}";
+    }
 }
